The order entity stores price, amount and balance as three separate values, and nothing keeps the balance equal to price times amount. Every screen that fills the entity has to work out the balance itself, and nothing on the entity tells it whether a stored balance still fits the price and amount. I want an opt-in way for the entity to keep the balance in step with price and amount, rounded to money precision, plus a way to check a balance that a caller set by hand. Callers that set the balance directly today must keep working exactly as before.

Today `InsPrice`, `InsAmount` and `InsBalance` are plain properties over the backing fields `insPrice`, `insAmount` and `insBalance`. The field comment above `insPrice` says this outright: they are stored separately, and nothing checks that `InsBalance` matches `InsPrice` times `InsAmount`. The file header says the same for the class as a whole: no property keeps any field consistent with another. So whoever fills the entity must compute the balance, and whoever reads it must trust that the computation happened after the last change of price or amount.

That is the gap. The panel that uses this entity reads `InsPrice`, sets `InsAmount` from a numeric box, and copies `InsBalance` back into a balance box. It probably computes the balance somewhere in between. Any other code that builds an order has to repeat that arithmetic, and it is easy to update the amount and forget the balance. Because the entity knows both factors, it is the natural place to derive the product.

I do not want to change what existing callers get, though. Some order types probably carry a balance that is not simply price times amount, because the panel treats direction 10 and balance increments per market specially. So forcing `InsBalance` to be derived would break callers that set it on purpose. The feature therefore has to be opt-in. I add a boolean `AutoCalcBalance`, backed by `autoCalcBalance`, which defaults to false. With it off, every setter behaves exactly as now and `InsBalance` keeps whatever is assigned.

With it on, the `InsPrice` and `InsAmount` setters store their value and then call a private `RecalcBalance`, which writes `insBalance` from `CalcBalance()`. Turning the option on also recomputes once, so an entity whose price and amount are already filled gets a correct balance immediately. Turning it off recomputes nothing and leaves the last value in place, so switching it off never loses data. `RecalcBalance` writes the field and not the property, because the `InsBalance` setter has no side effects and there is nothing to gain from going through it.

One alternative the code suggests is to make `InsBalance` a computed getter. That would break `InsBalance` as a settable property, and callers rely on setting it. Another is to let a direct `InsBalance` assignment back-compute the amount. That would quietly change `InsAmount`, which callers read and round through their own lot logic, so I reject it. A direct assignment to `InsBalance` while the option is on just stores the value, and the next change of price or amount overwrites it. The doc comment on `insBalance` says so.

Next comes rounding. Price is a double and amount a long, so the product is computed in double and can carry binary noise. The classic case is price 0.1 and amount 3: the raw product is 0.30000000000000004, and a later equality check or display would see that tail. `CalcBalance` rounds to `BalanceDigits` places, a private constant of 2, using `Math.Round` with `MidpointRounding.AwayFromZero`, which is the usual commercial rounding for money. I keep the digits a private constant rather than a setting. A configurable value would need its own range guard, since `Math.Round` rejects digits outside 0 to 15, and nothing here asks for per-order precision. `Math` lives in `System`, which the file does not import yet, so `using System;` has to be added.

For callers who keep setting the balance themselves, I add `IsBalanceConsistent(double tolerance)`. It compares `insBalance` against `CalcBalance()` and returns true when the absolute difference is within the tolerance. A negative tolerance makes no sense, so it is treated as zero rather than thrown on. That keeps the method cheap to call from validation code without a try block. With tolerance zero it demands an exact match after rounding the computed side. The stored side is not rounded, so a caller who stored an unrounded product gets false. That is the honest answer, and a small tolerance such as 0.005 absorbs it.

`CalcBalance` is public as well. Callers can preview the derived balance without switching the option on or touching the stored value, which the panel might want when it fills its balance box.

Now some concrete values. Take price 10.5 and amount 200. Under the present code, setting both leaves `InsBalance` at 0 on a fresh entity until someone assigns it. With the option on, the balance becomes 2100 after the second assignment. If the caller sets amount first, the intermediate balance is 0, because price is still 0, and it becomes 2100 once the price arrives. If the option is off and the caller assigns 2000 to `InsBalance`, then `IsBalanceConsistent(0)` returns false and `CalcBalance()` returns 2100. Take price 0.1 and amount 3 with the option on: the stored balance is 0.3 rather than 0.30000000000000004.

Some edge cases. A negative price or amount is not rejected anywhere in this class, and I keep it that way. The product is simply negative, which matches the file's stance that range checks happen at the point of use. An amount above 2^53 would lose precision when converted to double, but order amounts come nowhere near that. `StockClear` and `StockUpdate` touch only market, code, name and type. They do not affect price or amount, so they do not trigger a recalculation, and they need no change.

A few comments become false and must be mended. The field comment above `insPrice` now has to say that the fields are independent by default but linked when the option is on. The file header's sentence that no property keeps any field consistent must mention the balance exception and the check method. Both are rewritten to describe the new behaviour accurately, and the rest of the header stays as it is.

The operator code that maps this entity into a request reads `AgreenmentNO`, `Contact`, `DirectOperator` and the dates. It does not touch the new members. The panel's existing lines all compile unchanged, because every property keeps its name, type and accessibility, and the default of the new option preserves today's setter semantics.

A test should pin down several things. A fresh entity has the option off, and assigning price and amount leaves `InsBalance` at 0. Turning the option on after filling price 10.5 and amount 200 yields 2100 immediately. With the option on, a later change of amount to 300 yields 3150. Turning the option off and then changing the price leaves 3150. Price 0.1 with amount 3 yields exactly 0.3. `IsBalanceConsistent` returns true for a matching balance and false for 2000 against 2100 at tolerance zero, and a negative tolerance behaves like zero. A direct assignment to `InsBalance` with the option on sticks until the next price or amount change.

Finally, placement. I put the constant at the top of the class. The option sits right after `InsBalance` so the three related members read together. The helper methods sit beside `StockUpdate` and `StockClear`, since those are the other behaviour-carrying members of this otherwise passive entity.

@@ -2,9 +2,12 @@
  * Holds the data for one instruction order as plain get/set properties over backing fields,
  * extending ReqOprNoIn. Callers fill fund, asset, security, price, amount, counterparty and date
  * values directly. The security fields can also be set as a group from an IStockCache through
- * StockUpdate, or reset through StockClear. No property checks ranges or keeps any field
- * consistent with another, so validation has to happen wherever the entity is used.
+ * StockUpdate, or reset through StockClear. No property checks ranges. Fields are not kept
+ * consistent with one another, except that InsBalance can optionally follow InsPrice times
+ * InsAmount through AutoCalcBalance, and IsBalanceConsistent reports whether a stored balance
+ * matches them. All other validation has to happen wherever the entity is used.
  */
+using System;
 using O.BizCommon.Cache;
 using O.BizCommon.ConstDefine;
 using O.BizCommon.Entity;
@@ -17,6 +20,12 @@
     internal class SingleInsOrderEntity : ReqOprNoIn
     {
         /// <summary>
+        /// Number of decimal places a computed balance is rounded to, away from zero at the
+        /// midpoint, so that price times amount does not keep binary noise.
+        /// </summary>
+        private const int BalanceDigits = 2;
+
+        /// <summary>
         /// Fields without an initializer start at 0 for numbers and null for strings until a caller
         /// assigns them.
         /// </summary>
@@ -79,8 +88,9 @@
         }
 
         /// <summary>
-        /// Price, amount and balance are stored separately, and nothing here checks that InsBalance
-        /// matches InsPrice times InsAmount.
+        /// Price, amount and balance are stored separately. By default nothing here checks that
+        /// InsBalance matches InsPrice times InsAmount; with AutoCalcBalance switched on, every
+        /// change of price or amount rewrites InsBalance from the two.
         /// </summary>
         double insPrice;
         /// <summary>
@@ -89,7 +99,12 @@
         public double InsPrice
         {
             get { return insPrice; }
-            set { insPrice = value; }
+            set
+            {
+                insPrice = value;
+                if (autoCalcBalance)
+                    RecalcBalance();
+            }
         }
 
         /// <summary>
@@ -113,9 +128,18 @@
         public long InsAmount
         {
             get { return insAmount; }
-            set { insAmount = value; }
-        }
-
+            set
+            {
+                insAmount = value;
+                if (autoCalcBalance)
+                    RecalcBalance();
+            }
+        }
+
+        /// <summary>
+        /// A direct assignment is always stored as given. While AutoCalcBalance is on, the next
+        /// change of InsPrice or InsAmount overwrites it with the computed balance.
+        /// </summary>
         double insBalance;
         /// <summary>
         /// 委托金额
@@ -124,6 +148,26 @@
         {
             get { return insBalance; }
             set { insBalance = value; }
+        }
+
+        /// <summary>
+        /// Off by default, so InsBalance keeps whatever a caller assigns. Turning it on
+        /// recomputes InsBalance at once and again after every later change of InsPrice or
+        /// InsAmount; turning it off leaves the last value in place.
+        /// </summary>
+        bool autoCalcBalance;
+        /// <summary>
+        /// 自动计算委托金额
+        /// </summary>
+        public bool AutoCalcBalance
+        {
+            get { return autoCalcBalance; }
+            set
+            {
+                autoCalcBalance = value;
+                if (autoCalcBalance)
+                    RecalcBalance();
+            }
         }
 
         int stockTypeId;
@@ -256,6 +300,36 @@
         }
 
         /// <summary>
+        /// 计算委托金额
+        /// </summary>
+        public double CalcBalance()
+        {
+            // Price times amount, rounded to BalanceDigits places; the stored balance is not
+            // touched, so this can be used to preview the value with AutoCalcBalance off.
+            return Math.Round(insPrice * insAmount, BalanceDigits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 委托金额校验
+        /// </summary>
+        public bool IsBalanceConsistent(double tolerance)
+        {
+            // A negative tolerance is treated as zero, which demands an exact match with the
+            // rounded product.
+            if (tolerance < 0)
+                tolerance = 0;
+            return Math.Abs(insBalance - CalcBalance()) <= tolerance;
+        }
+
+        /// <summary>
+        /// Writes the backing field directly; the InsBalance setter has no side effects to run.
+        /// </summary>
+        void RecalcBalance()
+        {
+            insBalance = CalcBalance();
+        }
+
+        /// <summary>
         /// 证券清空
         /// </summary>
         public void StockClear()
